The timer block's value can leave its 2 to 20 range, and the two step buttons do not reliably show whether they will do anything. Only the button handlers check the bounds. Anything that sets TimerValue directly, such as loading a project, can store 0 or 50 and put it into the command. After such a set, the buttons keep whatever enabled state they had. The down button may also look usable at the starting value of 2. The value should always stay within range, the buttons should always reflect it, and the mouse wheel over the block should step the time as well.

Today the TimerControl keeps its wait time in _TimerValue, and the TimerValue setter does two things. It stores whatever integer it is given, and it writes that number into Value.Text. The command getter appends TimerValue to the stored prefix, so the value ends up directly in the string the program runs. MinValue is 2 and MaxValue is 20, but apart from the constructor starting TimerValue at MinValue, the only places that look at them are ButtonUp_OnClick and ButtonDown_OnClick. Each handler refuses a step that would cross a bound and then toggles the enabled state of the two buttons.

That split of responsibility is the real weakness. The range is enforced by whoever happens to call the setter, not by the setter. The project view model casts a control to TimerControl, and it probably reads or writes TimerValue when a project is saved or restored. Any value it hands over goes straight into the command. If it sets 25, Value shows 25 and the command becomes "timer/wait?time=25". ButtonUp stays enabled even though clicking it returns early because 26 > 20. Clicking ButtonDown gives 24, which is still out of range. The button states only become correct once the user happens to walk the value back down to a bound by hand.

There is a smaller version of the same problem at construction. The constructor sets TimerValue = MinValue, which is 2, but nothing in the constructor touches ButtonDown. Unless the markup disables it, which I would have to check, the down button looks usable at 2. Pressing it does nothing, because 2 - 1 < 2 makes the handler return.

The fix is to move both the range rule and the button state into the setter, so every path that changes the value goes through the same check. The setter will store Math.Clamp(value, MinValue, MaxValue), write the text, and then call a small method that sets ButtonUp.IsEnabled to TimerValue < MaxValue and ButtonDown.IsEnabled to TimerValue > MinValue. Math lives in System, so I add that using. A duplicate of an implicit global using is harmless if the project already has one.

I considered keeping the checks in the click handlers and adding a separate validation step in the view model. That would leave two copies of the range rule and still fail for any other caller. Another option is to throw on out-of-range values. That would turn a slightly off saved number into a crash while loading a project, which is worse than quietly pulling it to the nearest bound. Clamping matches what the buttons already do, since they simply stop at the edges.

With the setter owning the rule, the click handlers shrink to a step of +1 or -1 through a shared StepValue method. The early returns and the manual toggling disappear, because the clamp absorbs any step past a bound and the setter recomputes both buttons. The visible behaviour of the buttons stays the same: up stops at 20 and down stops at 2. At 19, up gives 20 and disables up while enabling down. At 3, down gives 2 and disables down while enabling up.

The second part of the feature is stepping with the mouse wheel, which is much quicker than clicking across eighteen steps. I override OnPointerWheelChanged, which is why Avalonia.Input is now imported. I call the base first and leave alone any event that is already handled or has no vertical delta. Otherwise a positive Delta.Y steps up by one and a negative one steps down by one, through the same StepValue path, so clamping and button states come for free.

I mark the wheel event handled even when the value is at a bound and nothing changes. If it bubbled instead, the editor around the block would probably start scrolling the moment the user reached 2 or 20. That would feel like the block suddenly ignoring the wheel.

One edge case is high-resolution touchpads, which send many small deltas. Each event counts as one step, so a fast swipe can move several values at once. Because of the clamp this can never leave the range, so I accept it rather than adding delta accumulation.

Field initialisation order matters here. MinValue and MaxValue are instance field initialisers, so they are set before the constructor body runs, and the clamp in the first TimerValue assignment sees 2 and 20. The setter now touches ButtonUp and ButtonDown as well as Value. It still has to run after InitializeComponent, and the constructor comment needs to say that it writes to the buttons too. The header comment and the doc comment on TimerValue also describe the old behaviour, where the setter only mirrored the number into the text. I reword both so they mention the clamp, the button states and the wheel. The command getter, the "timer/wait?time=" prefix and the mode methods stay as they are.

Two examples make the difference concrete. Setting TimerValue to 0 today gives Value "0", the command "timer/wait?time=0", and buttons in whatever state they were in. With the new setter it gives Value "2", the command "timer/wait?time=2", ButtonDown disabled and ButtonUp enabled. Setting TimerValue to 25 today produces "timer/wait?time=25". Now it produces "timer/wait?time=20" with ButtonUp disabled. A freshly constructed block now starts at 2 with the down button explicitly disabled.

The editor tests already place a TimerControl, so a test there should pin down the new contract. Assigning values below 2 and above 20 should read back as 2 and 20, and the command should end in those numbers. Assigning 2, 11 and 20 should leave the expected combination of enabled buttons. A fresh control should have ButtonDown disabled and ButtonUp enabled. If the test harness can raise a wheel event, one up notch from 2 should give 3 and one down notch at 2 should keep 2 with the event handled.

@@ -1,10 +1,14 @@
 /*
- * Provides a timer block whose wait time the user steps between 2 and 20 with up and down buttons.
- * The value is shown in a text field and appended to the command string. The mode methods recolour
- * or thicken the border and show or hide the binding handles, orientation item and delete item.
+ * Provides a timer block whose wait time the user steps between 2 and 20 with up and down buttons
+ * or the mouse wheel. Any value given to TimerValue is clamped into that range, and each button is
+ * enabled only while a step in its direction is still possible. The value is shown in a text field
+ * and appended to the command string. The mode methods recolour or thicken the border and show or
+ * hide the binding handles, orientation item and delete item.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using EduControl.Resourses;
@@ -14,16 +18,17 @@
 public partial class TimerControl : FunctionControl
 {
     /// <summary>
-    /// The setter writes the number into the Value text, so the display and the command stay in
-    /// step.
+    /// The setter clamps the number into MinValue..MaxValue, writes it into the Value text so the
+    /// display and the command stay in step, and updates which step buttons are enabled.
     /// </summary>
     public int TimerValue
     {
         get => _TimerValue;
         set
         {
-            _TimerValue = value;
+            _TimerValue = Math.Clamp(value, MinValue, MaxValue);
             Value.Text = TimerValue.ToString();
+            UpdateButtonStates();
         }
     }
     private int MinValue = 2;
@@ -41,7 +46,8 @@
     {
         SetTooltip(Localizer.Control_Timer_Name, Localizer.Control_Timer_ToolTip);
         InitializeComponent();
-        // Must follow InitializeComponent because the setter writes to the Value control.
+        // Must follow InitializeComponent because the setter writes to the Value control and
+        // enables or disables ButtonUp and ButtonDown.
         TimerValue = MinValue;
         command = "timer/wait?time=";
         
@@ -92,23 +98,35 @@
 
     private void ButtonUp_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Stops at MaxValue, disabling up on reaching 20 and re-enabling down.
-        if (TimerValue + 1 > MaxValue) return;
-        TimerValue += 1;
-        
-        if (TimerValue == MaxValue)
-            ButtonUp.IsEnabled = false;
-        ButtonDown.IsEnabled = true;
+        StepValue(1);
     }
 
     private void ButtonDown_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Mirrors ButtonUp: stops at 2, disabling down there and re-enabling up.
-        if (TimerValue - 1 < MinValue) return;
-        TimerValue -= 1;
-        
-        if (TimerValue == MinValue)
-            ButtonDown.IsEnabled = false;
-        ButtonUp.IsEnabled = true;
+        StepValue(-1);
+    }
+
+    // A step past 20 or below 2 is absorbed by the clamp in the TimerValue setter.
+    private void StepValue(int delta)
+    {
+        TimerValue += delta;
+    }
+
+    // Each button is usable only while its step would still change the value.
+    private void UpdateButtonStates()
+    {
+        ButtonUp.IsEnabled = TimerValue < MaxValue;
+        ButtonDown.IsEnabled = TimerValue > MinValue;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (e.Handled || e.Delta.Y == 0) return;
+
+        // One wheel event changes the time by one; it is handled even at a bound so the
+        // surrounding editor does not scroll while the user is adjusting the timer.
+        StepValue(e.Delta.Y > 0 ? 1 : -1);
+        e.Handled = true;
     }
 }
